The bank and debit/credit flag classes pair codes with Chinese labels but cannot turn a label back into its code. Callers compare by hand, and a misspelt or blank label can pass for a valid code. Offer that lookup for both, giving an empty string for unknown labels.

BankFlag and DRCRF hold each code beside its Chinese label, but only as separate fields. Anyone holding a label has to write out the pairing again. The unit screen does this for the debit/credit flag: it compares the grid cell with DRCRF.DEBIT_CHS and takes DRCRF.LEND for everything else. A blank cell or a mistyped label therefore becomes a credit, and nothing shows that the text was never recognised.

The pairing belongs where the codes and labels are declared, so I give each of the two classes its own lookup. A single shared helper would need to be told which set of labels it is dealing with, and the numeric codes overlap in meaning between sets, so separate methods are harder to misuse. The labels are static readonly fields, not constants, so they cannot be switch case labels; plain comparisons do the job. An unknown label returns an empty string rather than falling through to the second code, because that fallthrough is the weakness I want callers to be able to avoid. Throwing seems too harsh for text read from a grid cell.

Take "贷": the hand-written comparison gives "2", and the lookup also gives "2". Take an empty cell: the comparison still gives "2", while the lookup gives an empty string that the caller can test for. On the bank side, "其它银行" gives "1", and any text that is neither bank label gives an empty string. Matching is exact, so "贷" with a trailing space counts as unknown, and a null label also ends up as an empty string without an exception.

The existing fields keep their names and values, so current callers get what they get today. The unit screen keeps its own comparison until someone moves it over, and whoever does so has to decide what an unrecognised label should do there. A test should pin both labels of each class to their codes, plus blank, null and padded text to the empty result.

@@ -95,6 +95,18 @@
 			public static readonly string Other = "1";
 			public static readonly string OBDEVAN_CHS = "示例行";
 			public static readonly string Other_CHS = "其它银行";
+
+			/// <summary>
+			/// Code for a Chinese label; empty when the text is not exactly one of the two labels.
+			/// </summary>
+			public static string CodeFromLabel(string label)
+			{
+				if (label == OBDEVAN_CHS)
+				{
+					return OBDEVAN;
+				}
+				return label == Other_CHS ? Other : string.Empty;
+			}
 		}
 
         /// <summary>
@@ -110,6 +122,18 @@
 			public static readonly string LEND = "2";
 			public static readonly string DEBIT_CHS = "借";
 			public static readonly string LEND_CHS = "贷";
+
+			/// <summary>
+			/// Code for a Chinese label; an unknown label gives an empty string, never LEND.
+			/// </summary>
+			public static string CodeFromLabel(string label)
+			{
+				if (label == DEBIT_CHS)
+				{
+					return DEBIT;
+				}
+				return label == LEND_CHS ? LEND : string.Empty;
+			}
 		}
 
         /// <summary>
